A loaded card collection holds the cards and the ids of breakaway cards, but never relates the two. Anyone who wants the breakaway cards themselves, or the cards without them, has to match ids by hand and cope with an id list that may be null. The only card count covers both groups together.

Please let callers get the breakaway cards and the remaining cards after a load, ask whether a given card is a breakaway one, and read how many cards remain. Existing members must keep returning what they return today.

The class reads two related things from the raw data: a card list under "userCardList" and, when the key "breakawayCardIDs" is present, a list of ids. Both are exposed, but side by side. Nothing in LoadRawValue brings them together: it stores the cards, fills BreakawayCardIds if it can, and finishes by setting CardCount from Cards.Count when there is a card list.

That leaves the useful question to every caller. An id list on its own is seldom what a screen or a rule wants; it wants the cards behind the ids, or the cards that are left once those are set aside. To get either, a caller has to walk Cards, compare each APIBBMNFNDC with the ids, and remember that BreakawayCardIds may be null, as the comment in LoadRawValue warns. Each place that does this can get the null case wrong in its own way.

I want the collection to do the matching itself, since it owns both lists and knows their quirks. The result is two lists, BreakawayCards and RemainingCards, which together contain every entry of Cards exactly once and keep its order. A public IsBreakawayCard answers the same question for one card, and GetRemainingCardCount sits beside the existing count getters, which return the one cardCount field and so make no distinction between the groups.

Take a load whose cards have the ids 3, 5 and 9, with 5 and 9 held in BreakawayCardIds. Today CardCount is 3, GetCardIdsOptional returns the two ids, and that is all the class can say. With the new code CardCount is still 3 and the ids are the same, but BreakawayCards holds the cards 5 and 9, RemainingCards holds card 3, and GetRemainingCardCount returns 1.

There is a choice between working the split out on each request and doing it once at load time. I prefer load time. Cards and BreakawayCardIds have private setters and are filled during LoadRawValue, so that is the natural moment, and a property that builds a new list on every read would be a surprise next to properties that simply return a field. The price is that the split is a snapshot: if someone alters the exposed Cards list in place afterwards, the two new lists do not follow, just as CardCount does not follow today.

Another route is to resolve each breakaway id through FindCardById. I decide against it for two reasons. Its comment says that it returns the first card with a given id and never reaches later duplicates, so a second card with the same id would go missing from the split. It also returns default(CardData4) when nothing matches, and that empty value would end up in the result for any id without a card. Walking the cards and asking about each one avoids both problems.

It also settles the odd inputs in a plain way. If the ids contain 5 twice, card 5 still appears once, because the walk is over cards and not over ids. If the ids contain 12 and no card has that id, 12 adds nothing to either list, though it stays readable in BreakawayCardIds. So the number of breakaway cards can differ from the number of ids, which is right, since the two count different things.

Repeated loads need some care. When the key is absent, BreakawayCardIds is left as it was and may carry ids from an earlier load. I keep that behaviour, because changing it is a separate decision and existing callers may lean on it. The split uses whatever ids the object holds, so it always agrees with what BreakawayCardIds reports at the end of a load. The comment at that spot should say so, as the carried-over ids now have a further effect.

The card side is different, because Cards is assigned on every load. SplitCards therefore starts with two fresh lists each time and never adds to the old ones. If there is no card list, it stops there and both are empty. CardCount, by contrast, keeps its previous value in that case, so after a good load followed by one without cards, CardCount may still say 3 while GetRemainingCardCount says 0. I leave CardCount alone and let the new count describe the new list, and its comment points out that it follows RemainingCards.

Before any load the new lists should be empty and not null, so that callers can loop over them without a check. I do that with field initializers and not in a constructor body. The base constructor probably loads the data when it is given some, and C# runs field initializers before the base constructor. An assignment in the constructor body would run after it and wipe a split that had just been made.

IsBreakawayCard takes a card and not an id. The file compares APIBBMNFNDC with a uint through ==, and I keep to that same comparison and so depend on nothing further about the member's type. A null id list means that no card is a breakaway one, so the answer is false. An empty card gives false too. That matters because the split runs inside LoadRawValue: a load that succeeds today must not begin to fail because of an empty entry in the list. Such an entry goes to RemainingCards, which keeps the two lists adding up to Cards. The cast to object in that test works whether CardData4 is a class or a struct.

The cost is one pass over the ids for each card. A hash set would make it cheaper for long lists, but it would need the member to convert to uint and another structure kept in step with the ids. The breakaway list is probably short, so the simple loop seems the better trade. One thing still has to be checked against real data: that the values under "breakawayCardIDs" are the same kind of id as APIBBMNFNDC. The naming in the class and the lookups by card id suggest that they probably are.

If reading the data throws part-way through LoadRawValue, the split is not reached and the lists from before remain, in the same way that CardCount is not reached. The call stands last in the method on purpose, after both inputs are settled, and it changes none of the values set above it. The summary at the top of the file also has to mention the sorting, since it describes what the class does with its data.

Tests should pin down the 3, 5, 9 example with its order and counts, and a load without the ids key on a fresh object, where every card remains and no card is a breakaway one. They should also cover two cards that share a breakaway id, an id that matches no card, and a second load with different cards, to show that nothing from the first split survives. A last case is an object that has never loaded: both lists are empty and the remaining count is 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a card list and an optional list of breakaway card IDs from raw data handed to DataReader,
- * then exposes them through properties, same-valued getters and two lookups by id. LoadRawValue
- * must run before either lookup, since both walk Cards.
+ * then exposes them through properties, same-valued getters and two lookups by id. Each load also
+ * sorts the cards into breakaway and remaining ones. LoadRawValue must run before either lookup,
+ * since both walk Cards.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,16 @@
     /// </summary>
     private int cardCount;
 
+    /// <summary>
+    /// Cards whose id is among the breakaway ids, in the order of Cards. Empty before any load.
+    /// </summary>
+    private List<CardData4> breakawayCards = new List<CardData4>();
+
+    /// <summary>
+    /// All other cards, also in the order of Cards. Empty before any load.
+    /// </summary>
+    private List<CardData4> remainingCards = new List<CardData4>();
+
     public CardCollection()
     {
     }
@@ -59,6 +70,37 @@
         private set
         {
             this.cardCount = value;
+        }
+    }
+
+    /// <summary>
+    /// The breakaway cards as of the last load. Ids that match no card add nothing here, so the
+    /// size can differ from that of BreakawayCardIds.
+    /// </summary>
+    public List<CardData4> BreakawayCards
+    {
+        get
+        {
+            return this.breakawayCards;
+        }
+        private set
+        {
+            this.breakawayCards = value;
+        }
+    }
+
+    /// <summary>
+    /// The cards of the last load that are not breakaway cards.
+    /// </summary>
+    public List<CardData4> RemainingCards
+    {
+        get
+        {
+            return this.remainingCards;
+        }
+        private set
+        {
+            this.remainingCards = value;
         }
     }
 
@@ -67,7 +109,7 @@
         base.LoadRawValue(data);
         this.Cards = this.GetObjectList<CardData4>("userCardList", null);
         // When the key is absent, BreakawayCardIds is left as it was, so it may stay null or keep
-        // ids from an earlier load.
+        // ids from an earlier load. SplitCards below works with whatever ids are held by then.
         if (this.HasDataKey("breakawayCardIDs"))
         {
             this.BreakawayCardIds = new List<uint>();
@@ -90,6 +132,32 @@
         {
             this.CardCount = this.Cards.Count;
         }
+        this.SplitCards();
+    }
+
+    /// <summary>
+    /// Rebuilds BreakawayCards and RemainingCards from scratch; every entry of Cards lands in
+    /// exactly one of them. Without a card list both are empty.
+    /// </summary>
+    private void SplitCards()
+    {
+        this.BreakawayCards = new List<CardData4>();
+        this.RemainingCards = new List<CardData4>();
+        if (this.Cards == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.Cards.Count; i++)
+        {
+            if (this.IsBreakawayCard(this.Cards[i]))
+            {
+                this.BreakawayCards.Add(this.Cards[i]);
+            }
+            else
+            {
+                this.RemainingCards.Add(this.Cards[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +183,14 @@
         return this.cardCount;
     }
 
+    /// <summary>
+    /// Size of RemainingCards. Unlike CardCount it drops to 0 after a load without a card list.
+    /// </summary>
+    public int GetRemainingCardCount()
+    {
+        return this.remainingCards.Count;
+    }
+
     public List<uint> GetCardIdsOptional()
     {
         return this.breakawayCardIds;
@@ -123,6 +199,26 @@
     public List<CardData4> GetCardsList()
     {
         return this.cards;
+    }
+
+    /// <summary>
+    /// Tells whether the card's APIBBMNFNDC is among BreakawayCardIds. False for an empty card and
+    /// when no breakaway ids were ever read.
+    /// </summary>
+    public bool IsBreakawayCard(CardData4 card)
+    {
+        if ((object)card == null || this.BreakawayCardIds == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.BreakawayCardIds.Count; i++)
+        {
+            if (card.APIBBMNFNDC == this.BreakawayCardIds[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
